In the production picker, a product that has no cost never gets its own background, drag permission or lock overlay, so a reused row shows the previous product's state. Such a product should appear available when its building requirements are met and locked otherwise, so players can trust the row.

The row clears its nested cost list on every fill, but the background color, isDraggable and the lock icon are only assigned inside the block guarded by cost != null. A product whose cost is null skips that block entirely, and the comment above it admits that the row keeps whatever an earlier SetItem left. The icon and name then belong to one product while the availability look belongs to another.

Take a row that last held a product storage could not pay for: it has nonAffordableColor, isDraggable false and the lock icon active. Refilled with a cost-free product whose requirements are met, it stays red and cannot be dragged today. With the new branch it gets normalColor, isDraggable true and a hidden lock. The reverse is just as wrong: a draggable row refilled with a cost-free product whose requirements are not met stays draggable now, and afterwards gets lockedColor, isDraggable false and an active lock icon with lockSprite.

I handle the missing cost in an else on the same condition. Pulling the availability logic out of the guarded block would also work, but it means restructuring the path for products with a cost, which is not at fault. The new case is also simpler: with nothing to pay there is no unaffordable state, so CheckRequirements alone decides between two looks. Treating every cost-free product as available would be shorter, but would let a locked one be dragged. The price is a little repetition of the setters, which I accept.

When the product is locked I also hide match3Icon; when it is unlocked I leave that icon alone, since nothing here says when it should come back. The comment about stale state has to change because it stops being true. A test should refill one row from an unaffordable product to a cost-free one, with requirements met and unmet, and check color, isDraggable and lock visibility each time. ProductionWindowContent needs no change, as it still passes the same item and component.

@@ -85,8 +85,8 @@
         // entries.
         productList.Clear();
 
-        // When the product has no cost, the list stays empty, and the background, drag and lock
-        // state keep whatever an earlier SetItem left.
+        // When the product has no cost, the list stays empty, and the else branch below sets the
+        // background, drag and lock state.
         if (cost != null)
         {
             // Starts true and can only become false; every main cost is still added to the list
@@ -133,6 +133,22 @@
 
 
         }
+        else
+        {
+            // Without a cost there is nothing to afford, so only the requirement check decides
+            // between the locked look and the normal one.
+            bool bUnlocked = BuildingManager.Instance.CheckRequirements(dataConv.productData.product);
+
+            itemBkg.SetColor(bUnlocked ? normalColor : lockedColor);
+            isDraggable = bUnlocked;
+            lockIcon.gameObject.SetActive(!bUnlocked);
+            lockIcon.SetSprite(lockSprite);
+
+            if (!bUnlocked)
+            {
+                match3Icon.gameObject.SetActive(false);
+            }
+        }
     }
 
     public override void Select(bool bSelect)
